The news carousel can only be moved by swiping, and nothing tells the page which story is on screen out of how many have arrived. Pages that want "next" and "previous" buttons, or a "2 of 5" indicator, must work this out from the collection themselves. The carousel model should offer commands that step to the adjacent story, enabled only when such a story exists. It should also report the place of the shown story, and keep both up to date as stories arrive or the shown story changes.

The news carousel model keeps two pieces of state today. CurrentNews is the page the carousel shows, typed as object and bound two-way. IsBuffering is true until the first page arrives. OnReceived makes the first item the shown page through CurrentNews ??= item, and then clears IsBuffering. OnFailed clears IsBuffering as well. ShareCommand shares whatever CurrentNews holds when it is a News. That is everything the page gets. There is no command to step through the stories, and nothing exposes where the shown story sits among the received ones. A page that wants buttons or a counter has to search News itself and keep its own state in step with the carousel.

The gap matters because only this model knows both halves of the state: the collection and the shown item. The cleanest source of truth is CurrentNews, since the view already binds it two-way. So I will derive everything from it. A private CurrentIndex looks the shown item up in Items when CurrentNews is a News, and returns -1 otherwise. A bindable Position holds that index plus one, so it is 1-based for a shown story and 0 when nothing in the list is shown. NextNewsCommand and PreviousNewsCommand move CurrentNews by one step, guarded by a shared CanMove check.

I considered adding a two-way integer position property and letting the carousel bind to that instead. That would give two writable sources, the index and CurrentNews, which can disagree while one of them is updating. Keeping CurrentNews authoritative and making Position a plain result avoids that. Position has a private setter so pages read it but cannot drive it. I also ruled out wrap-around stepping. New stories keep arriving at the end, so a wrap from the last story to the first would jump back just as a new story is about to appear.

Refreshing has to happen in two situations. The first is when CurrentNews changes, whether the view swipes, a command steps, or OnReceived sets the first item. I hook that through a propertyChanged callback on CurrentNewsProperty, passed as a named argument so the existing default value and BindingMode.TwoWay stay exactly as they are. The static callback casts the bindable object back to HardNewsViewModel and calls UpdateNavigation. The second situation is when an item arrives but CurrentNews does not change. The ??= then leaves the shown page alone, so no property change fires. The count has still grown, though, and that can make "next" possible. OnReceived therefore calls UpdateNavigation itself after the assignment.

UpdateNavigation sets Position and calls ChangeCanExecute on both commands so bound buttons re-query their state. The commands are kept in private readonly Command fields, because ChangeCanExecute lives on Command and not on ICommand. The public properties expose them as ICommand, like ShareCommand. The constructor creates both commands before it creates ShareCommand and before Start. That ordering matters if Start delivers an item synchronously. Even so, the callback uses null-conditional calls, so a property change that fires before the fields are set cannot throw.

The execute actions do not trust the button's enabled state. Command.Execute does not check CanExecute on its own, and code could call Execute directly. Move therefore checks CanMove again before it indexes Items. CanMove needs a found index and a target inside 0 to Items.Count - 1. A CurrentNews that is not in the list, or is not a News at all, gives index -1, and both directions stay disabled. Position is then 0. This matches ShareCommand's existing habit of doing nothing when the shown object is not a News.

Take three stories A, B and C arriving one after another. Today, after all three, CurrentNews is A and the page has no way to step or show a counter. With the new lines, A arrives first. CurrentNews goes from null to A, the callback runs, Position becomes 1 and both commands are disabled because the count is 1. When B arrives, CurrentNews stays A, but the explicit UpdateNavigation in OnReceived enables NextNewsCommand. After C, Next stays enabled and Previous stays disabled. Running Next sets CurrentNews to B, Position becomes 2, and both commands are enabled. Running Next again reaches C with Position 3, and Next turns off.

A second case: the view binds CurrentNews two-way and sets it to some object that is not in News before anything arrives. Today OnReceived keeps that object because of ??=. That stays the same. With the new lines Position reads 0 and neither command is enabled. Once the view swipes to a real story, the callback brings Position and both commands back in line.

Nothing existing changes for callers. CurrentNews keeps its type, default and binding mode. IsBuffering, ShareCommand and News behave as before, and OnFailed is untouched. The file's header comment describes what the carousel tracks, so I update it to mention the position and the stepping. The comment in OnReceived about only the first item becoming the shown page stays true. I add a short comment there explaining why the extra refresh is needed. The recent-tracks and tour-dates models are not involved.

Tests should pin several things. Position is 0 before any item arrives and 1 after the first. Next becomes executable when a second item arrives even though CurrentNews does not change. Previous is not executable at the first story, and Next is not executable at the last. Executing either command at a boundary leaves CurrentNews unchanged. Setting CurrentNews to an object outside the list gives Position 0 and disables both commands. A test should also check that CanExecuteChanged is raised when CurrentNews is set from outside, because bound buttons rely on that event.

@@ -2,8 +2,9 @@
  * Three section view models each bind a page to one web service. Each constructor passes its own
  * service and failure text to the base class's Start, which fills Items as results arrive. The
  * recent-tracks list adds only a Tracks alias. The tour list shares its selected item. The news
- * carousel tracks which item is shown and whether the first one is still awaited, updating both
- * when items arrive or the read fails.
+ * carousel tracks which item is shown, its place among the items, and whether the first one is
+ * still awaited, updating these when items arrive or the read fails, and can step the shown item
+ * to the next or previous one.
  */
 using PriviTia.Models;
 using PriviTia.Properties;
@@ -44,8 +45,12 @@
 
     public sealed class HardNewsViewModel : ServiceViewModel<News>
     {
-        public static readonly BindableProperty CurrentNewsProperty = BindableProperty.Create(nameof(CurrentNews), typeof(object), typeof(HardNewsViewModel), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentNewsProperty = BindableProperty.Create(nameof(CurrentNews), typeof(object), typeof(HardNewsViewModel), null, BindingMode.TwoWay, propertyChanged: OnCurrentNewsChanged);
         public static readonly BindableProperty IsBufferingProperty = BindableProperty.Create(nameof(IsBuffering), typeof(bool), typeof(HardNewsViewModel), true);
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(HardNewsViewModel), 0);
+
+        readonly Command nextNewsCommand;
+        readonly Command previousNewsCommand;
 
         public ObservableCollection<News> News => Items;
 
@@ -63,10 +68,28 @@
             set => SetValue(IsBufferingProperty, value);
         }
 
+        /// <summary>The 1-based place of the shown page among the received ones, or 0 when none of them is shown.</summary>
+        public int Position
+        {
+            get => (int)GetValue(PositionProperty);
+            private set => SetValue(PositionProperty, value);
+        }
+
         public ICommand ShareCommand { get; }
+
+        /// <summary>Shows the page after the shown one, when there is one.</summary>
+        public ICommand NextNewsCommand => nextNewsCommand;
+
+        /// <summary>Shows the page before the shown one, when there is one.</summary>
+        public ICommand PreviousNewsCommand => previousNewsCommand;
+
+        int CurrentIndex => CurrentNews is News news ? Items.IndexOf(news) : -1;
 
         public HardNewsViewModel()
         {
+            nextNewsCommand = new Command(() => Move(1), () => CanMove(1));
+            previousNewsCommand = new Command(() => Move(-1), () => CanMove(-1));
+
             ShareCommand = new Command(() =>
             {
                 if (CurrentNews is News news)
@@ -82,6 +105,8 @@
             // Only the first item received becomes the shown page, so later arrivals do not move
             // the carousel, and a page the view has already set is kept.
             CurrentNews ??= item;
+            // A page already shown raises no change here, yet the new item may give it a next one.
+            UpdateNavigation();
             IsBuffering = false;
         }
 
@@ -92,5 +117,31 @@
             // its default of true.
             IsBuffering = false;
         }
+
+        static void OnCurrentNewsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HardNewsViewModel)bindable).UpdateNavigation();
+        }
+
+        bool CanMove(int step)
+        {
+            var index = CurrentIndex;
+            var target = index + step;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        void Move(int step)
+        {
+            // Execute may be called without a CanExecute check, so the bounds are checked again.
+            if (CanMove(step))
+                CurrentNews = Items[CurrentIndex + step];
+        }
+
+        void UpdateNavigation()
+        {
+            Position = CurrentIndex + 1;
+            nextNewsCommand?.ChangeCanExecute();
+            previousNewsCommand?.ChangeCanExecute();
+        }
     }
 }
